On the system settings page, a set request can be carried out with values from a different button press. If the user picks another address and presses the set-address button again while the first change is still being sent, the tool records the second address although the board has just moved to the first, and from then on it talks to an address where no board answers. Wire index and resistance can likewise be mixed from two presses. Each set request should be carried out with exactly the values entered for that press, and the tool should keep following the board's real address.

The set-address branch of SystemSettingHandle clears Task.IsSetAddr, calls Protocol.SetBmsAddr with Task.NewAddr, and on success copies Task.NewAddr into BmsData.PackAddr. So the shared field is read twice, once before the call and once after it. The button handler writes that same field from the UI thread, and the UI stays responsive during the call because nothing blocks it until the later Invoke. Whatever the user presses in between lands in the second read.

The comment in that branch says that a press during the call raises the flag again and is handled on a later turn. The flag does survive, but the field behind it has already changed under the request in progress. Take PackAddr at 1, a press with 5, then a press with 7 while the call is running. Today the call is SetBmsAddr(1, 5), the board accepts, and PackAddr becomes 7. The text box shows 7 while the board sits at 5. The next turn calls SetBmsAddr(7, 7), which most likely fails because nothing listens at 7, and PackAddr stays wrong either way.

The value used for the call therefore has to be the value recorded afterwards. If I copy Task.NewAddr into a local before calling Protocol and use that local in both spots, the same sequence gives SetBmsAddr(1, 5), PackAddr 5, and then on the later turn SetBmsAddr(5, 7) and PackAddr 7. The second press is neither lost nor applied early, and the text box shows 5 and then 7, matching the board each time.

The wire branch has a narrower form of the same weakness. It clears Task.IsSetWire and then reads Task.WireIndex and Task.WireValue as two separate arguments, while the handler stores them as two separate assignments. Suppose index 3 with 12.3 is pending, stored as 123, and the user enters index 4 with 20.0, stored as 200. If both assignments fall between the two argument reads, the call carries index 3 with 200, and the later turn carries index 4 with 200. Index 3 is then left with a resistance nobody entered for it. The window is tiny, but the wrong value would stay on the board and the page would still say the setting succeeded.

A local copy alone cures the address case but not this one, since copying two fields is still two reads. Raising the flag last, as the handler does now, only protects the first request; it does nothing when an earlier flag is still up and the background thread is taking values just as new ones are written. Values and flag have to move as one unit on both sides, so I want a small lock around storing them in button_Click and around taking them in SystemSettingHandle.

I considered disabling the buttons while a request is pending. That would also stop the overlap, but it changes how the page behaves, needs re-enabling on every path including exceptions, and goes against the existing intent that a second press is handled later. A queue of requests would be more than the problem needs too: if two presses arrive before the first is taken, the latest values winning is what already happens, and I keep that.

The lock must never be held across a Protocol call or an Invoke. Invoke waits for the UI thread, and if the UI thread were waiting for the lock in the click handler, the two would deadlock. So each locked section contains only plain assignments. The numeric box value and the rounded resistance are worked out before the lock is entered, which keeps the sections trivial and means nothing in them can reasonably throw.

The lock object belongs in the Task class, next to the fields it guards, and has to be static as they are, because a per-form lock would not protect state shared by every instance. Making it internal keeps it off the public surface. The existing public fields keep their names, types and starting values, and FormInit is not involved, so Form1 and the settings tests, which construct the page and call FormInit, carry on as before.

The check of each flag can stay outside the lock. The branch lowers its own flag, and the handler only raises it, so a true reading remains true until the branch takes the request. If the check misses a flag raised at that very moment, the request simply waits for the next turn. The comments about clearing the flag and raising it last need rewording, since the guarantee now rests on the lock rather than on the order of assignments.

A test should hold the first address call open, change the box from 5 to 7, press again, and then let the call succeed. It should see PackAddr at 5 after the first request, and the second request going from 5 to 7. Whether Protocol can be paused like that from a test still has to be checked. A failed first call should leave PackAddr at 1 and the second request should go from 1 to 7. For the wire pair, the race is too narrow to hit reliably, so a test can at least pin that index 3 with 12.3 reaches the protocol as 3 and 123.

@@ -48,6 +48,12 @@
             /// 内阻原始值（0.1单位）
             /// </summary>
             public static int WireValue = 0;
+
+            /// <summary>
+            /// Held while the values of a set request and its flag are stored or taken, so that they
+            /// always belong to one press. Never held during a Protocol call or an Invoke.
+            /// </summary>
+            internal static readonly object Locker = new object();
         }
 
         public Form_SystemSetting()
@@ -137,8 +143,13 @@
             // The sender is compared by reference with each button field.
             if ((Button)sender == button_SetAddr)
             {
-                Task.NewAddr = (int)numericUpDown_NewAddr.Value;
-                Task.IsSetAddr = true;
+                int newAddr = (int)numericUpDown_NewAddr.Value;
+                // The address and its flag are stored as one unit.
+                lock (Task.Locker)
+                {
+                    Task.NewAddr = newAddr;
+                    Task.IsSetAddr = true;
+                }
             }
             else if ((Button)sender == button_GetWire)
             {
@@ -158,11 +169,16 @@
                     MessageBox.Show(csv.Language.GetLanguage("参数格式错误"));
                     return;
                 }
-                Task.WireIndex = index;
                 // Stored in 0.1 units: "12.34" becomes 123.4 and rounds to 123.
-                Task.WireValue = (int)Math.Round(value * 10);
-                // The flag is raised last, after the values it depends on are stored.
-                Task.IsSetWire = true;
+                int wireValue = (int)Math.Round(value * 10);
+                // Index, value and flag are stored as one unit, so a request that is being taken
+                // at this moment never gets a mix of two presses.
+                lock (Task.Locker)
+                {
+                    Task.WireIndex = index;
+                    Task.WireValue = wireValue;
+                    Task.IsSetWire = true;
+                }
             }
         }
         #endregion
@@ -175,16 +191,22 @@
         {
             if (Task.IsSetAddr)
             {
-                // Because the flag is cleared before the call, a press during the call raises it
-                // again and is handled on a later turn instead of being lost.
-                Task.IsSetAddr = false;
+                // The address is copied as the flag is cleared. A press during the call raises the
+                // flag again and is handled on a later turn, without touching this request.
+                int newAddr;
+                lock (Task.Locker)
+                {
+                    Task.IsSetAddr = false;
+                    newAddr = Task.NewAddr;
+                }
                 // Sent to the current address; PackAddr changes only on success, so after a failed
                 // attempt the tool keeps using the old board address.
-                bool ok = Protocol.SetBmsAddr(BmsData.PackAddr, Task.NewAddr);
+                bool ok = Protocol.SetBmsAddr(BmsData.PackAddr, newAddr);
                 if (ok)
                 {
                     //板子改到新地址后，之后的通讯都用新地址
-                    BmsData.PackAddr = Task.NewAddr;
+                    // The address just sent, not Task.NewAddr, which a later press may have changed.
+                    BmsData.PackAddr = newAddr;
                 }
                 // Invoke blocks until the message box is closed. The text box shows PackAddr,
                 // which is the new address on success and unchanged on failure.
@@ -219,9 +241,17 @@
 
             if (Task.IsSetWire)
             {
-                Task.IsSetWire = false;
-                // WireValue is sent in 0.1 units, as validated in button_Click.
-                bool ok = Protocol.SetWireResistance(BmsData.PackAddr, Task.WireIndex, Task.WireValue);
+                // Index and value are copied together as the flag is cleared.
+                int wireIndex;
+                int wireValue;
+                lock (Task.Locker)
+                {
+                    Task.IsSetWire = false;
+                    wireIndex = Task.WireIndex;
+                    wireValue = Task.WireValue;
+                }
+                // wireValue is sent in 0.1 units, as validated in button_Click.
+                bool ok = Protocol.SetWireResistance(BmsData.PackAddr, wireIndex, wireValue);
                 this.Invoke(new EventHandler(delegate
                 {
                     MessageBox.Show(csv.Language.GetLanguage(ok ? "设置成功" : "设置失败"));
